When nodes are removed from the tree, or it is cleared and refilled, a later Shift-click still ranges from the old removed anchor. Leftover selected nodes can also stay highlighted for good. Shift ranges should restart at the clicked node, and deselection should always restore nodes still in the view.

The Shift branch of OnAfterSelect builds a range from m_firstNode to the clicked node. It compares their index paths from the root, then walks with NextVisibleNode or PrevVisibleNode. Nothing checks that m_firstNode still belongs to this view. The picker refills its tree, and a caller can remove the anchor node with Nodes.Remove. The next Shift-click then starts a walk on a node that is no longer in the tree, compares its leftover Index against the clicked node's path, and probably ends with the removed node plus the clicked one in SelectedNodes. That is not a real range. OnBeforeSelect does not help, because during a Shift selection it replaces the anchor only when it is null.

The second part of the problem is in DeselectNodes. It takes the restore colors from m_selectedNodes[0].TreeView and returns early when that is null. If the first listed node was removed, the method gives up. Every other listed node that is still in the tree keeps the highlight colors, even though the callers then clear or shrink the list. Those nodes stay painted as selected with no way back.

I put the anchor check in the Shift branch itself, just before node1 is read. There I know the range is about to be built, and resetting m_firstNode to e.Node makes later Shift-clicks extend from the clicked node. Changing OnBeforeSelect's condition would do the same thing, but it would also make that method's documented rule about the anchor false. For the colors, this control's own BackColor and ForeColor are the right source. The listed nodes live in this view, so for attached nodes the values match what tn.TreeView gave before. Setting colors on a removed node is harmless.

Example: roots A, B, C. The user clicks A, then A is removed, then the user Shift-clicks C. Today the range starts on the removed A. With the new lines the anchor becomes C, node1 equals node2, the loop does not run, and SelectedNodes is just [C]. Second example: SelectedNodes is [A, B] and A is removed. Today the next deselect returns early and B stays highlighted. Afterwards B gets the tree's normal colors back. A test should pin both cases, including that a further Shift-click ranges from C.

@@ -138,6 +138,11 @@
 			// SHIFT selects multiple nodes on the same level
 			else if (shift)
 			{
+				// An anchor that has left this tree (removed, or the tree cleared and refilled)
+				// cannot bound a range, so the range restarts at the clicked node.
+				if (m_firstNode == null || m_firstNode.TreeView != this)
+					m_firstNode = e.Node;
+
 				TreeNode node1 = m_firstNode;
 				TreeNode node2 = e.Node;
 				bool IsReversed = false;
@@ -262,14 +267,10 @@
 			if (m_selectedNodes.Count == 0)
 				return;
 
-			TreeNode tn = m_selectedNodes[0];
-			// Colors come from the first node's view; if that node has left its tree, nothing is
-			// restored.
-			if (tn.TreeView == null)
-				return;
-
-			Color backgrndColor = tn.TreeView.BackColor;
-			Color foregrndColor = tn.TreeView.ForeColor;
+			// Colors come from this view, so nodes still in the tree are restored even when
+			// other listed nodes have been removed from it.
+			Color backgrndColor = BackColor;
+			Color foregrndColor = ForeColor;
 
 			SuspendLayout();
 			foreach (TreeNode node in m_selectedNodes)
